The view model for a step says whether the step is running, aborted or completed and how far it has got, but nothing about time. During a long import or export, users cannot see how long a step has been going, or afterwards how long it took and which one was slow. We want each step to offer a bindable time spent. It should start from zero whenever the step begins, move forward as progress is reported, and hold its final value once the step completes or aborts. A step that has not begun should show zero. Existing bindings must behave as before.

The four progression handlers already see every moment that matters for timing a step, yet none of them notes when it happens. Progression_Begin only sets Running, Progression_ProgressChanged only copies e.Progress, and the Abort and Completed handlers only clear Running and raise their own flag. Once a step has ended, what is left is a flag and the last progress value. A view that wanted to show a duration would have to watch Running and keep its own clock per step, which is work that belongs next to the handlers.

So I keep a Stopwatch in the view model and publish its reading through a new Elapsed property of type TimeSpan. The property follows the convention the header comment states for every setter: it raises PropertyChanged only when the value really differs. Its setter is private, because the measurement comes from the progression's events and nobody outside has a sensible value to assign. Stopwatch suits this better than subtracting two DateTime.Now values, since a change to the system clock during a long step would distort the difference.

Take a step that begins, reports 0.5 after about four seconds and completes after about ten. Today it ends with Progress at 0.5, Running false and Completed true, and the ten seconds are lost. With the change, Elapsed is zero at the beginning, about four seconds at the report and about ten at completion. For a step that aborts after about three seconds without reporting anything, today only the Running and Aborded flags tell the story; with the change Elapsed goes from zero straight to about three seconds.

The obvious alternative is a timer that refreshes the value every second, so that the display also moves between reports. I decide against it. It would tie this class to a dispatcher, need stopping in every ending, and might not fire anyway if the work occupies the UI thread, which is probably the case for at least some steps in a Revit add-in. Refreshing on the events means the value stands still between two reports, and I say so in the property's comment so that nobody takes it for a live clock.

Order matters in the two ending handlers. I stop the watch and publish Elapsed before Running turns false, so a view that reacts to Running or to the final flag already reads the finished duration. The relative order of Running and Aborded, and of Running and Completed, is kept, so existing bindings receive those notifications in the same sequence. In the progress handler, Progress is still written first and Elapsed follows it.

Some event sequences are less tidy. The Abort comment already allows for both Abort and Completed firing; the second Stop then does nothing, the reading is identical, and the setter stays silent, so the first ending decides the duration. A late progress report after an ending also reads a stopped watch and leaves Elapsed unchanged. If progress or an ending arrives without a Begin, the watch has never run and Elapsed stays at zero, which is honest enough. A second Begin restarts the watch and puts Elapsed back to zero, so the value describes the latest run. I leave Progress and the flags alone in that case, because resetting them would be a different behaviour change.

The import progress control builds these objects from a step and its progression, and the export one exposes a collection of them. Neither needs to do anything for this to work, since the new property only adds to what they can bind. Showing the value in a view is a separate step. The header comment lists the properties the handlers write, so it has to mention Elapsed too. The only new import is System.Diagnostics.

A test should raise the events from a fake progression and check relations rather than exact durations: zero before Begin, more than zero at completion after a short wait, and the same value when read again later. It should also check that a subscriber reading Elapsed when Running turns false gets the final value, that Completed after Abort raises no further Elapsed notification, and that a second Begin returns it to zero.

@@ -1,14 +1,15 @@
 /*
  * Turns the events of one progression into bindable state for a single step. The constructor
  * attaches four handlers to the progression's Begin, ProgressChanged, Abort and Completed events,
- * and each handler writes the Running, Progress, Aborded or Completed properties. Every setter
- * raises PropertyChanged only when the value really changes, so a bound view is told once per
- * actual transition. The step supplies only the display text.
+ * and each handler writes the Running, Progress, Aborded, Completed or Elapsed properties. Every
+ * setter raises PropertyChanged only when the value really changes, so a bound view is told once
+ * per actual transition. The step supplies only the display text; the time is measured here.
  */
 using Ixsato.Core.Progress;
 using Ixsato.Core.Step;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixsato.Revit.QuadriConnector.Core.UI.ViewModels
 {
@@ -22,6 +23,13 @@
         private bool _running;
 
         private double _progress;
+
+        private System.TimeSpan _elapsed;
+
+        /// <summary>
+        /// Runs from Begin until Abort or Completed, whichever comes first.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
         /// Set once in the constructor; Text reads its Title on every get, so a null step makes
@@ -73,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Time spent on the latest run of the step, zero before it begins. It is refreshed by the
+        /// events of the progression only, so it stands still between two progress reports and
+        /// keeps its final value after the step was aborted or completed.
+        /// </summary>
+        public System.TimeSpan Elapsed
+        {
+            get => _elapsed;
+            private set
+            {
+                if (_elapsed != value)
+                {
+                    _elapsed = value;
+                    OnPropertyChanged(nameof(Elapsed));
+                }
+            }
+        }
+
         public bool Running
         {
             get => _running;
@@ -116,12 +142,15 @@
         #region Handler
         private void Progression_Begin(object sender, System.EventArgs e)
         {
+            _stopwatch.Restart();
+            Elapsed = System.TimeSpan.Zero;
             Running = true;
         }
 
         private void Progression_ProgressChanged(object sender, Ixsato.Core.Progress.ProgressChangedEventArgs e)
         {
             Progress = e.Progress;
+            Elapsed = _stopwatch.Elapsed;
         }
 
         /// <summary>
@@ -130,6 +159,9 @@
         /// </summary>
         private void Progression_Abort(object sender, ProgressAbortEventArgs e)
         {
+            // The final time is published first, so it is in place when Running turns false.
+            _stopwatch.Stop();
+            Elapsed = _stopwatch.Elapsed;
             Running = false;
             Aborded = true;
         }
@@ -140,6 +172,9 @@
         /// </summary>
         private void Progression_Completed(object sender, System.EventArgs e)
         {
+            // Same order as on abort: final time first, then the flags.
+            _stopwatch.Stop();
+            Elapsed = _stopwatch.Elapsed;
             Running = false;
             Completed = true;
         }
